Every row of the font drop-down shows the family name in that family's own typeface and nothing else. For a symbol or heavily decorated typeface the name cannot be read, so the user cannot tell which family is being picked, and even a readable name shows only its own few letters. Forms should be able to set an optional SampleText on the control. With it set, each row shows the name in the control's normal font, followed by the sample in the family's typeface, and the list is wide enough for both. Changing it at run time must take effect. Left empty or null, everything looks as today.

The drawing code has one string per row, strFontFamily, and uses it for two jobs at once. It is the label that tells the user which family the row stands for, and it is also the preview, because it is painted with oFont, which is built from that same family at 10 points. For an ordinary text face the two jobs agree. For a symbol face the letters of the name come out as pictures, so the preview works and the label is lost.

The remedy is to separate the two jobs when a form asks for it. The name goes in the control's own Font, which the form has presumably chosen to be legible, and a text chosen by the form goes in the family's typeface beside it. I make this optional through a SampleText property whose default is the empty string, so a form that never sets it keeps the single self-drawn name. The program already has code that derives from FontComboBox, overrides OnMeasureItem and calls OnDrawItem directly, and with the default in place both methods give it the same results as now.

I considered detecting symbol faces and falling back to the normal font for those alone. The framework's FontFamily has no simple property for that, and a detected fallback would still leave decorative but non-symbol faces hard to read. It would also change what existing forms show without their asking. A text supplied by the form is simpler and more useful, since the form knows whether digits, accents or a short phrase matter to its users.

Measuring has to follow the drawing, because OnDropDown sets DropDownWidth to maxWid plus 30. If only the painting changed, the sample would often run past the right edge of the list. So in OnMeasureItem a row with a sample has the width of the name in the control font, plus a gap of 8 pixels, plus the width of the sample in oFont. Its height is the larger of the two text heights. The limit of 20 pixels that follows still applies to that result, so rows stay as compact as they are today, and a tall face is still clipped.

Take Arial, and suppose its name measures 36 by 16 in its own typeface. Today the row reports 36 wide, and if it is the widest one the list opens at 66. With SampleText empty the new branch makes the same MeasureString call and gives the same 36 and 66. With SampleText set to AaBb 123, suppose the name measures 32 by 13 in the control font and the sample 60 by 16 in Arial. The row is then 32 + 8 + 60 = 100 wide and 16 high, the list opens at 130, and the sample starts 40 pixels from the left of the row.

A second case is a symbol face whose sample measures 27 high against a name of 13. The larger height, 27, is handed on and then cut to 20. The name is painted from the top of the row and fits fully, so the row can still be identified even when the bottom of its preview is lost. That is the order of priority I want between label and preview.

Painting happens in two branches, one for rows without focus and one for the focused row, and they differ only in their brushes. Adding the name-and-sample logic to both would duplicate it, so I move the text into one private method that takes the brush. It measures the name with the same call and the same truncation to whole pixels as OnMeasureItem does, so the place where the sample starts matches the width that was reported. The background fills stay where they are.

Changing the property at run time needs care. In variable owner-draw mode Windows asks for item sizes when the items enter the native control, not each time the list opens, so a repaint alone would leave old heights and widths in place. The setter therefore puts maxWid back to 0 and calls RecreateHandle, which loads the items into a new native control and measures them again. Without that reset a list widened by a long sample would stay wide after the sample was shortened. I prefer this to refilling the items, since that could raise selection events for a change that is only visual. The comment in OnDropDown saying that maxWid only ever grows has to change as well.

A null value is stored as an empty string, which lets the length checks stay simple, and setting the same text again does nothing, so a form can assign it freely without rebuilding the control. A sample with line breaks is measured as several lines and then meets the height limit, so a short single line is what suits. The closed box is probably painted through OnDrawItem too, and in a narrow control the sample may be cut at its right edge, but the name comes first and remains.

Tests should pin down that an empty and a null sample give the same measured size as a control that never had one set. They should also check that a non-empty sample makes the measured rows wide enough for name, gap and sample, and that shortening the sample on a control with a handle lets the opened list become narrower. A last check is that the selected index survives such a change, which I expect from the framework but would rather have confirmed.

@@ -3,8 +3,10 @@
  * typeface at 10 points. Because the control is owner-drawn with variable item sizes, Windows
  * Forms asks OnMeasureItem for the size of each item, and that method also records the widest name
  * in maxWid. OnDrawItem paints each row, and OnDropDown sets the list's width from the recorded
- * width. Populate must be called to fill the items.
+ * width. Populate must be called to fill the items. When SampleText is set, each row instead shows
+ * the name in the control's own font, followed by the sample in the family's typeface.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +27,30 @@
 			this.DrawMode = DrawMode.OwnerDrawVariable;
 			#endregion
 		}
+
+		#region propriedades publicas
+
+		// Text shown after each name, in the typeface of that family. While it is empty, the name
+		// itself is drawn in the typeface and no sample is shown.
+		[DefaultValue("")]
+		[Description("Sample shown in each font family's typeface, after the family name.")]
+		public string SampleText
+		{
+			get { return strSampleText; }
+			set
+			{
+				string strNewText = value ?? string.Empty;
+				if (strNewText == strSampleText)
+					return;
+
+				strSampleText = strNewText;
+				// Windows measures the items only when they are loaded into the native control, so
+				// the handle is created again to get new sizes, starting from a clean width.
+				maxWid = 0;
+				RecreateHandle();
+			}
+		}
+		#endregion
 
 		#region metodos publicos
 		public void Populate()
@@ -62,7 +88,18 @@
 
 				using (Font oFont = new Font(strFontFamily, 10))
 				{
-					Size oItemSize = e.Graphics.MeasureString(strFontFamily, oFont).ToSize();
+					Size oItemSize;
+					if (strSampleText.Length == 0)
+						oItemSize = e.Graphics.MeasureString(strFontFamily, oFont).ToSize();
+					else
+					{
+						// The row holds the name, a gap and the sample. The taller text gives the
+						// height, which is still subject to the limit of 20 below.
+						Size oNameSize = e.Graphics.MeasureString(strFontFamily, this.Font).ToSize();
+						Size oSampleSize = e.Graphics.MeasureString(strSampleText, oFont).ToSize();
+						oItemSize = new Size(oNameSize.Width + intSampleGap + oSampleSize.Width,
+							System.Math.Max(oNameSize.Height, oSampleSize.Height));
+					}
 					e.ItemHeight = oItemSize.Height;
 					intItemWidth = oItemSize.Width;
 				}
@@ -92,12 +129,12 @@
 					if ((e.State & DrawItemState.Focus) == 0)
 					{
 						e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-						e.Graphics.DrawString(strFontFamily, oFont, SystemBrushes.WindowText, e.Bounds.X, e.Bounds.Y);
+						DrawItemText(e.Graphics, strFontFamily, oFont, SystemBrushes.WindowText, e.Bounds);
 					}
 					else
 					{
 						e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-						e.Graphics.DrawString(strFontFamily, oFont, SystemBrushes.HighlightText, e.Bounds.X, e.Bounds.Y);
+						DrawItemText(e.Graphics, strFontFamily, oFont, SystemBrushes.HighlightText, e.Bounds);
 					}
 				}
 			}
@@ -107,11 +144,30 @@
 
         protected override void OnDropDown(System.EventArgs e)
         {
-            // The 30 pixels added to the widest measured name leave room beyond the text. maxWid
-            // only ever grows, so the list never gets narrower.
+            // The 30 pixels added to the widest measured row leave room beyond the text. maxWid
+            // only grows, except that a change of SampleText starts it again from 0.
             DropDownWidth = maxWid + 30;
             base.OnDropDown(e);
         }
+
+        // Paints the text of one row: the name alone in its typeface, or the name in the control's
+        // font followed by the sample. The offsets match the widths taken in OnMeasureItem.
+        private void DrawItemText(Graphics oGraphics, string strFontFamily, Font oFont, Brush oBrush, Rectangle oBounds)
+        {
+            if (strSampleText.Length == 0)
+            {
+                oGraphics.DrawString(strFontFamily, oFont, oBrush, oBounds.X, oBounds.Y);
+                return;
+            }
+
+            int intNameWidth = oGraphics.MeasureString(strFontFamily, this.Font).ToSize().Width;
+            oGraphics.DrawString(strFontFamily, this.Font, oBrush, oBounds.X, oBounds.Y);
+            oGraphics.DrawString(strSampleText, oFont, oBrush, oBounds.X + intNameWidth + intSampleGap, oBounds.Y);
+        }
+
+        // Pixels left free between the name and the sample.
+        private const int intSampleGap = 8;
+        private string strSampleText = string.Empty;
         private int maxWid;
 	}
 }
